The placeholder page only centres its message when the message stands alone. Once a link is set, the message moves left by a fixed amount whatever the link's length, so long sentences drift off centre or run past the right edge. Assigning the link twice moves it again, and resizing the page never recentres anything. I want message, link and trailing text treated as one sentence, centred at any page size and broken between its parts when too wide. Empty parts should leave no gap, and trailing text without a link should follow the message. Setting the message must still start a fresh sentence.

The page builds its sentence from three labels, and each text property does its own share of the positioning. MessageText centres the message, LinkText pushes it left and hangs the link on its right edge, and AfrerLinkText hangs the last label on the link. No single place knows how wide the whole sentence is, and every symptom follows from that.

The 50 pixel shift in LinkText is a guess about how much room the link and the trailing text need. It is right for one total width and wrong for all others. The code reads the message's current position and subtracts from it, so the result depends on how often the property has been assigned and not only on what was assigned.

Take a page 488 wide with a message 220 wide, a link 160 wide and trailing text 60 wide, and suppose the label widths equal the measured text widths. Today the message goes to 244 - 110 = 134 and LinkText moves it to 84. The link lands at 84 + 220 - 6 = 298 and the trailing text at 298 + 160 - 6 = 452. It ends at 512, which is past the right edge of the page.

If the whole sentence is measured first, the same texts take 220 + 160 + 60 less two overlaps of 6, which is 428. The left edge becomes (488 - 428) / 2 = 30, the link sits at 244, the trailing text at 398, and the end is at 458. There are 30 pixels free on each side, which is what a centred sentence should give.

The repeated assignment shows the other half of the problem. With the same message and an 80 pixel link, a second assignment of LinkText today takes the message from 84 to 34, although nothing about the sentence has changed. When the position is computed from the widths alone, message and link take 294 pixels and start at 97, however many times the link is assigned.

Resizing is the third gap. The positions are worked out only when a text property is assigned, and the page's size at that moment is built into them. The labels are also anchored left and right, which asks the layout engine to tie them to both edges while AutoSize decides their width; that does not amount to centring. I therefore want the arrangement to run again from OnResize, after the base call has done its own layout.

For that to hold, the labels must not be moved by anchoring afterwards. I anchor all three to top and left, so the layout engine has no reason to shift them when the page grows, and the position I assign stays in force. These lines sit in the designer section, but they are ordinary property values that the designer itself could write, so I am comfortable changing them there.

The setters then shrink to recording what the sentence consists of and asking for a new arrangement. MessageText clears both the link and the trailing text, and LinkText clears the trailing text, because that is how the present setters behave through their Hide calls. The main form assigns message, link and trailing text in that order, so this sequence has to keep working. I considered making the order completely free, but then a page given only a new message would still show the old link, which is worse than the present rule.

I keep two private flags for the optional parts instead of asking the labels whether they are visible. Visible on a child control also reports false while its parent is hidden, and this page is probably filled in before it is shown. Deciding the layout from Visible would then leave out parts that belong to the sentence.

For widths I use PreferredWidth of the labels rather than MeasureString. It gives the size the label wants for its own text, including its padding, and it does not depend on whether a suspended layout has already applied AutoSize. It also means the page no longer creates a Graphics object on each assignment without disposing it. A message standing alone may land a few pixels away from today's position, because the two measurements treat padding differently, but it is centred by the width it really occupies.

Centring alone does not help once the sentence is wider than the page, so I let it break between its parts. With the first example on a page 300 wide, message and link would need 374, so the link starts a second row; link and trailing text need 214 and share it. The rows start at 40 and 43. I do not wrap inside a part, since the labels size themselves to their text and a reliable wrapped height would need a different way of measuring. A single part wider than the page starts at the left edge, so at least its beginning can be read, whereas today its start falls at a negative coordinate.

Vertically, a single row keeps its top at half the page height, as the present setters have it. With more rows the block moves up by half the height of the additional rows, so two rows 16 high on a page 312 high start at 148 and 164, and the top never goes above zero. The 6 pixel overlap that makes neighbouring labels read as one sentence stays too, now as a named constant, and it applies only between parts on the same row.

Some smaller cases need a decision. An empty part is hidden and takes no part in the sum; otherwise an empty link would still cost an overlap. Trailing text without a link follows the message directly, where today it is placed from wherever the link label happens to be. A very short trailing text, such as a full stop, can end up alone on a row when the page is just too narrow; I accept that, because the alternative is letting it run off the page. A page that is temporarily squeezed to nothing recovers at the next resize, since no position is derived from an earlier one.

A test can create the page without a form, find the labels by name in Controls and check relations rather than exact pixels, because font metrics differ between machines. It should pin down that the space left of the message equals the space right of the last part within a pixel, before and after a size change. It should also check that assigning LinkText twice gives the same positions as once, that a new MessageText drops the link from the arrangement, that a narrow page puts the link below the message, and that an oversized message starts at zero.

@@ -1,11 +1,14 @@
 /*
  * Placeholder page that shows a centered red message, optionally followed by a link and more text,
- * and raises AddCustomerLabelClicked when the link is clicked. The three text properties place the
- * labels relative to each other, so they must be set in order: message, then link, then trailing
- * text. Most of its IPage methods are empty, and it always reports its data as valid.
+ * and raises AddCustomerLabelClicked when the link is clicked. The three texts are laid out as one
+ * sentence, which is centered again whenever a text or the page size changes. Setting the message
+ * starts a new sentence and setting the link drops the trailing text, so they are set in order:
+ * message, then link, then trailing text. Most of its IPage methods are empty, and it always
+ * reports its data as valid.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,18 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.LinkLabel linkLabel;
         private Label _lblMessageAfter;
+
+		/// <summary>
+		/// Pixels by which a part is pulled back over the one before it, so that the padding of
+		/// the labels does not look like a gap in the sentence.
+		/// </summary>
+		private const int PartOverlap = 6;
+
+		// Optional parts of the current sentence. Label.Visible cannot be used for this, because it
+		// is also false while the page itself is hidden.
+		private bool _hasLink = false;
+		private bool _hasTextAfter = false;
+
         #region Events
 		public delegate void AddCustomerLabelClickedEventHandler();
 		public event AddCustomerLabelClickedEventHandler AddCustomerLabelClicked;
@@ -51,49 +66,38 @@
 		public string MessageText
 		{
 			get{return _lblMessage.Text;} 
-			// Hides the link and trailing label, then centers the message horizontally: on a
-			// 488-pixel-wide page with text measuring 220 pixels, X = 244 - 110 = 134, and Y is
-			// half the height.
+			// Starts a new sentence: the link and the trailing text of the previous one are dropped.
 			set
 			{
-				linkLabel.Hide();
-                _lblMessageAfter.Hide();
-
-				_lblMessage.Show();
-
+				_hasLink = false;
+				_hasTextAfter = false;
 				_lblMessage.Text = value;
-				Graphics gfx = CreateGraphics();
-				SizeF size = gfx.MeasureString(_lblMessage.Text, _lblMessage.Font);
-				_lblMessage.Location = new Point((int)(this.Width/2 - size.Width/2), this.Height/2);
+				ArrangeSentence();
 			}
 		}
 
 		public string LinkText
 		{
             get { return linkLabel.Text; }
-			// Shifts the message 50 pixels left to make room and puts the link 6 pixels before the
-			// message's right edge so it reads as part of the sentence; the message text must
-			// already be set so its position and size are current.
+			// Continues the current message with a link and drops the previous trailing text.
 			set
 			{
-                _lblMessageAfter.Hide();
-				linkLabel.Show();
-				_lblMessage.Location = new Point(_lblMessage.Location.X-50, _lblMessage.Location.Y);
-				linkLabel.Location = new Point(_lblMessage.Location.X+_lblMessage.Size.Width-6, this.Height/2);
+				_hasLink = true;
+				_hasTextAfter = false;
 				linkLabel.Text = value;
+				ArrangeSentence();
 			}
 		}
 
         public string AfrerLinkText
         {
             get { return _lblMessageAfter.Text; }
-            // Placed 6 pixels before the link's right edge in the same way, so LinkText must be
-            // set first.
+            // Ends the current sentence; follows the link, or the message if there is no link.
             set
             {
-                _lblMessageAfter.Show();
-                _lblMessageAfter.Location = new Point(linkLabel.Location.X + linkLabel.Size.Width - 6, this.Height / 2);
+                _hasTextAfter = true;
                 _lblMessageAfter.Text = value;
+                ArrangeSentence();
             }
         }
 
@@ -177,7 +181,7 @@
 			// 
 			// _lblMessage
 			// 
-			this._lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this._lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this._lblMessage.AutoSize = true;
 			this._lblMessage.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this._lblMessage.ForeColor = System.Drawing.Color.Red;
@@ -189,7 +193,7 @@
 			// 
 			// linkLabel
 			// 
-            this.linkLabel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.linkLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.linkLabel.AutoSize = true;
 			this.linkLabel.Font = new System.Drawing.Font("Tahoma", 9.75F);
 			this.linkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
@@ -201,7 +205,7 @@
             // 
             // _lblMessageAfter
             // 
-            this._lblMessageAfter.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._lblMessageAfter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this._lblMessageAfter.AutoSize = true;
             this._lblMessageAfter.BackColor = System.Drawing.Color.Transparent;
             this._lblMessageAfter.Font = new System.Drawing.Font("Tahoma", 9.75F);
@@ -225,6 +229,107 @@
 		}
 		#endregion
 
+		#region Sentence layout
+		/// <summary>
+		/// Shows the parts of the current sentence and centers them on the page as a whole. The
+		/// positions depend only on the texts and the page size, never on earlier positions.
+		/// </summary>
+		private void ArrangeSentence()
+		{
+			this.SuspendLayout();
+
+			ArrayList parts = new ArrayList();
+			AddPart(parts, _lblMessage, true);
+			AddPart(parts, linkLabel, _hasLink);
+			AddPart(parts, _lblMessageAfter, _hasTextAfter);
+
+			ArrayList rows = SplitIntoRows(parts, this.Width);
+
+			// A single row has its top at half the page height; further rows move the block up by
+			// half of the height they add.
+			int extraHeight = 0;
+			for (int i = 1; i < rows.Count; i++)
+				extraHeight += GetRowHeight((ArrayList)rows[i]);
+			int top = Math.Max(0, this.Height/2 - extraHeight/2);
+
+			foreach (ArrayList row in rows)
+			{
+				PlaceRow(row, top);
+				top += GetRowHeight(row);
+			}
+
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shows or hides a label and adds it to the parts if it is shown. A label without text
+		/// is left out, so that it does not take up an overlap.
+		/// </summary>
+		private static void AddPart(ArrayList parts, Label part, bool inSentence)
+		{
+			bool shown = inSentence && part.Text.Length > 0;
+			part.Visible = shown;
+			if (shown)
+				parts.Add(part);
+		}
+
+		/// <summary>
+		/// Distributes the parts over rows, starting a new row when the next part does not fit.
+		/// A part wider than the page gets a row that is too wide.
+		/// </summary>
+		private static ArrayList SplitIntoRows(ArrayList parts, int availableWidth)
+		{
+			ArrayList rows = new ArrayList();
+			ArrayList row = null;
+			foreach (Label part in parts)
+			{
+				if (row == null || GetRowWidth(row) - PartOverlap + part.PreferredWidth > availableWidth)
+				{
+					row = new ArrayList();
+					rows.Add(row);
+				}
+				row.Add(part);
+			}
+			return rows;
+		}
+
+		private static int GetRowWidth(ArrayList row)
+		{
+			int width = -PartOverlap * (row.Count - 1);
+			foreach (Label part in row)
+				width += part.PreferredWidth;
+			return width;
+		}
+
+		private static int GetRowHeight(ArrayList row)
+		{
+			int height = 0;
+			foreach (Label part in row)
+				height = Math.Max(height, part.PreferredHeight);
+			return height;
+		}
+
+		/// <summary>
+		/// Centers one row horizontally. A row wider than the page starts at the left edge, so
+		/// that its beginning stays readable.
+		/// </summary>
+		private void PlaceRow(ArrayList row, int top)
+		{
+			int left = Math.Max(0, (this.Width - GetRowWidth(row))/2);
+			foreach (Label part in row)
+			{
+				part.Location = new Point(left, top);
+				left += part.PreferredWidth - PartOverlap;
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeSentence();
+		}
+		#endregion
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
